Each line of the future-delivery stock report gives only one signed balance. A reader has to work out whether goods are still owed, were partly delivered, are complete or were over-delivered, and adding balances up lets an excess on one line hide a debt on another. Each line should also offer what is still owed, what was delivered in excess, the percentage delivered and a readable Portuguese delivery state. A nearly finished line must not show as 100%. Existing values stay the same.

The only thing a row derives about delivery progress is SaldoLinha, which is QuantidadeVendida minus QuantidadeEntregue. Its sign carries two different meanings: positive is a debt to the client, negative is an excess already handed over. Zero is ambiguous too, since a fully delivered line and a line with no quantities at all both give 0. Anyone who needs the difference has to go back to the two quantities and compare them again.

The signed figure also misleads in totals. Take one line sold 10 and delivered 4, and another sold 10 and delivered 12. Their SaldoLinha values are 6 and -2, so a sum says 4 is outstanding although 6 is still owed. With the new members the first line gives QuantidadePendente 6, QuantidadeExcedente 0, PercentualEntregue 40 and the text "Entrega parcial". The second gives 0, 2, 120 and "Entregue a maior". Each column can then be added up without one side cancelling the other.

I could clamp SaldoLinha at zero, but its comment promises a negative result on over-delivery, and consumers may rely on that, so it keeps its formula. I also prefer derived properties to settable ones. The class already computes its balance and labels on each read, and the code that builds rows with an object initializer then needs no change and cannot supply figures that disagree with the quantities. The state is a string because ClienteTexto already sets the pattern of a ready-made label, and a new enum would only push the wording onto every consumer.

The percentage needs care near completion. Sold 2000 and delivered 1999.9 is 99.995 percent, and rounding to two decimals with Math.Round would show 100 while 0.1 is still owed. I truncate instead, which gives 99.99, so 100 appears only once the sold quantity is really covered. Over-delivery goes above 100 on purpose, because capping it would hide the excess. When nothing was sold there is no base to divide by, so the percentage is 0; if something was delivered anyway, QuantidadeExcedente and the text still reveal it.

For the text I check the excess first, then the pending quantity, and split the pending case by whether anything was delivered. What remains is a zero balance: "Entregue" if there was a sale, and an empty string if there was none, so that a row without sale quantities does not claim a completed delivery. All this assumes that sold and delivered quantities are not negative; whether returns ever arrive here as negative numbers still has to be checked. The opening comment counts the read-only properties and lists them, so it has to grow from four to eight.

The rows are also returned by a distributed service. The new members have no setter, just like SaldoLinha, so they probably travel the same way it does, and a JSON consumer would probably see four extra fields. Tests should pin the pairs 10 and 0, 10 and 4, 10 and 10, 10 and 12, 0 and 0, and 0 and 5, plus the 1999.9 of 2000 case, and should assert that SaldoLinha still returns -2 for 10 and 12.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a future-delivery stock balance report, tying a person and a product to a
  * document, a movement type, a CFOP and several quantities. The caller sets the stored values;
- * four read-only properties derive the line balance, the document label, a numeric internal code
- * and the client label from them on every read.
+ * eight read-only properties derive the line balance, the pending and excess quantities, the
+ * delivered percentage, the document label, a numeric internal code, the client label and the
+ * delivery state label from them on every read.
  */
 using System;
 
@@ -31,6 +32,19 @@
         /// sold, the result is negative.
         /// </summary>
         public decimal SaldoLinha {get{return QuantidadeVendida - QuantidadeEntregue;}}
+        /// <summary>
+        /// Still owed to the client: sold 10 and delivered 4 gives 6, delivered 12 gives 0.
+        /// </summary>
+        public decimal QuantidadePendente { get { return Math.Max(SaldoLinha, 0m); } }
+        /// <summary>
+        /// Delivered beyond the sale: sold 10 and delivered 12 gives 2, delivered 4 gives 0.
+        /// </summary>
+        public decimal QuantidadeExcedente { get { return Math.Max(QuantidadeEntregue - QuantidadeVendida, 0m); } }
+        /// <summary>
+        /// Cut to two decimals, not rounded, so that an unfinished line never shows 100. Goes above
+        /// 100 on over-delivery; gives 0 when nothing was sold.
+        /// </summary>
+        public decimal PercentualEntregue { get { return QuantidadeVendida > 0 ? Math.Truncate(QuantidadeEntregue * 10000m / QuantidadeVendida) / 100m : 0m; } }
         public decimal EstoqueDisponivel {get;set;}
         public decimal SaldoCobertura {get;set;}
        
@@ -47,6 +61,19 @@
         /// Adds " - " and the CPF/CNPJ only when that value is not empty.
         /// </summary>
         public string ClienteTexto { get { return !string.IsNullOrEmpty(CpfCnpjPessoa) ? $@"{NomePessoa} - {CpfCnpjPessoa}" : NomePessoa; } }
+        /// <summary>
+        /// "Pendente", "Entrega parcial", "Entregue" or "Entregue a maior"; empty when nothing was
+        /// sold and nothing was delivered.
+        /// </summary>
+        public string SituacaoEntregaTexto
+        {
+            get
+            {
+                if (QuantidadeExcedente > 0) return "Entregue a maior";
+                if (QuantidadePendente > 0) return QuantidadeEntregue > 0 ? "Entrega parcial" : "Pendente";
+                return QuantidadeVendida > 0 ? "Entregue" : string.Empty;
+            }
+        }
     }
 
 }
